Games can't be protected with a password from the menus. The host screen has no way to set a password, so every game is created open. The games list can't join a game that has one: it gives no sign that a game is locked, never asks for a password, and when the connection is refused it just shows "Trying to connect to server" until that fades.

Hosts should be able to set an optional password, and players should see which games are locked and be asked for the password before joining. Any failed connection should say why, for example a wrong password or a full server, instead of failing silently.

The menu already carries a `MatchPassword` string that starts as `string.Empty`, and the host screen passes it to `StartServer` next to the match name and the player count. The host screen only draws a name field, the max-players stepper, the map picker and the create/back buttons. So the password that reaches `StartServer` is always empty. `StartServer` probably feeds it into the server's incoming password, and an empty value there means an open game. The plumbing exists on the host side but the user can't reach it.

The joining side has the matching gap. `Search_Games` lists each `HostData` by `gameName` and, on Connect, calls `Network.Connect(data[i])`, the overload without a password. If a server did have a password, that attempt is refused. Nothing in the menu handles a failed connection: it already reacts to `OnServerInitialized`, `OnConnectedToServer` and `OnDisconnectedFromServer`, but not to `OnFailedToConnect`. The player sees the "Trying to connect to server" status, which `HideMessage` hides two seconds later, and nothing else.

The feature has three parts. The host screen gets a masked password field bound to `MatchPassword`. The games list marks locked games. Connecting to a locked game goes through a small prompt that collects the password and calls `Network.Connect(HostData, string)`. To support this I also need failure feedback through `OnFailedToConnect`. Without it a wrong password looks the same as a dead server, and the prompt is useless.

For the host field I use `GUI.PasswordField` with a `'*'` mask and the same 25-character limit the name field uses. On the host panel the map box runs from y 75 to 255, and the create button starts at y 300. A field from x offset 120 to 385 at y 258 with a height of 38 fits into that band without touching either. I'm also updating the comment above the create button, because `StartServer` now gets a password the user chose. It should say that an empty value leaves the game open.

For joining I considered an inline password box on each row of the games list. That would need one string per row keyed by index. The index shifts whenever `PollHostList` returns a different set after Refresh, so a typed password could end up on the wrong server. A separate prompt is cleaner. It fits the menu's existing pattern: `OnGUI` dispatches on `CurrentMenu` strings, and every screen is its own method reached through `NavigateTo`. So I add a "JoinPassword" branch to `OnGUI` and a `Menu_JoinPassword` method. Two private fields hold the state across frames: `JoinPassword` is the text being typed, and `PendingHost` is the `HostData` it belongs to. Keeping the `HostData` object instead of an index also avoids the shifting-index problem.

The Connect handler in `Search_Games` needs the biggest rework. Today it calls `PollHostList` a second time and wraps `HostData[i]` in a one-element array. It loops over that array once, logs the player counts, and then either connects with `data[i]` or cancels the hide timer and swaps the text to "Server is full" for 1.5 seconds. The one-element loop adds nothing, and adding a third branch inside it would be hard to read. I flatten it into a single if/else-if/else on `data[i]`, the same entry the list label and `Network.Connect` already use. The order becomes: full check first, then locked check, then a plain connect. The full check goes first so a player isn't asked for a password to a game they can't enter anyway. The `Debug.Log` line stays with the same text.

The status window show/hide logic is written out inline today: enable the texture, set the text, enable the text, `Invoke("HideMessage", n)`, and `CancelInvoke` in the full case. The prompt and the failure handler need the same thing, so I add a `ShowStatus(text, seconds)` helper. It always cancels a pending `HideMessage` before scheduling a new one. That is what the full-server branch already did by hand. It also fixes a small wart: clicking Connect twice used to queue two hides, and the first one could cut the second message short. The comment in `HideMessage` says it is invoked by name from `Search_Games`. After this change that happens only in `ShowStatus`, so the comment changes with it.

Compare two clicks on a row showing 3 of 8 players. The old code shows "Trying to connect to server", schedules a hide at 2 seconds and calls `Network.Connect(data[i])`. The new code does the same for an open game. For a locked game it sets `PendingHost` to that entry, clears `JoinPassword`, and switches to the prompt without starting a connection. For a row showing 8 of 8, the old code briefly sets "Trying to connect…" and then overwrites it with "Server is full", hiding at 1.5 seconds. The new code shows "Server is full" directly, also hiding at 1.5 seconds, so the visible result is the same.

On the prompt, Connect shows the trying message for 2 seconds and calls `Network.Connect(PendingHost, JoinPassword)`. The menu stays on the prompt so a wrong password can be retried. "Back To Games List" clears both fields and returns to "SearchGames". In the list, a locked game's label gets " (Password)" appended, for example "Game 1234 (Password)". An open game keeps the bare `gameName`.

`OnFailedToConnect` maps `NetworkConnectionError.InvalidPassword` to "Wrong password" and `TooManyConnectedPlayers` to "Server is full". Everything else becomes "Could not connect to server". All three show for 2 seconds. This also covers open games that fail. Those currently fail silently, and the same gap makes a password feature pointless without this handler. `OnConnectedToServer` still navigates to "Lobby". It now also clears `JoinPassword` and `PendingHost`, so a typed password doesn't linger after it has been used.

Edge cases. Navigating away in the middle of the `for` loop in `Search_Games` is safe. `NavigateTo` only changes `CurrentMenu`, and the `BeginHorizontal`/`EndHorizontal` and area/scroll pairs still close in the same pass, so GUILayout stays balanced. The prompt reads `PendingHost.gameName`, but it is only reachable through the branch that sets `PendingHost` first, and Back changes the menu in the same event that nulls the field. An empty `JoinPassword` sent to a locked server is simply rejected and reported as a wrong password. The host field's limit matches the prompt's, so any password a host can type, a player can type too.

For compatibility, the public members other code uses stay the same: `MaxPlayersCount`, `MenuButton`, `Fonts`, `MatchPassword`, and the existing menu names. The multiplayer manager sets `MaxPlayersCount` from outside, and a scene builder assigns the clip and font. `StartServer` is still called with `MatchPassword`. The only difference is that the value can now be non-empty. Every button still plays `MenuButton`. The new fields are private, and the new methods follow the file's `public virtual` style. An unknown `CurrentMenu` still draws nothing.

Tests should pin down the following. With a non-empty host password, `StartServer` receives it. A locked, non-full row leads to the "JoinPassword" menu without calling `Network.Connect`. A full row shows "Server is full" and never prompts, even when locked. An open row still connects with the one-argument overload. `OnFailedToConnect` with `InvalidPassword` sets the status text to "Wrong password" and hides it after 2 seconds. A successful connect clears the stored password and host.

@@ -12,6 +12,9 @@
  public string CurrentMenu;
  public string MatchName = string.Empty;
  public string MatchPassword = string.Empty;
+ // Password typed for the locked game in PendingHost; both are cleared once connected.
+ string JoinPassword = string.Empty;
+ HostData PendingHost;
  public int MaxPlayersCount = 32;
   public Vector2 ScrollLobby;
  /// <summary>
@@ -85,6 +88,8 @@
             Search_Games();
         else if (CurrentMenu == "AboutGames")
             About_Games();
+        else if (CurrentMenu == "JoinPassword")
+            Menu_JoinPassword();
     }
     // Navigate to a menu
     public virtual void NavigateTo (string MenuName ) {
@@ -197,7 +202,12 @@
                 audio.clip = MenuButton;
                 audio.Play();
             }
-            // StartServer gets MaxPlayersCount, which does not include the host.
+            // Password label
+            GUI.Label(new Rect(Screen.width - 400 + 10, 265, 100, 40), "Password");
+            // Masked password field, leave it empty for an open game
+            MatchPassword = GUI.PasswordField(new Rect(Screen.width - 400 + 120, 258, 265, 38), MatchPassword, '*', 25);
+            // StartServer gets MaxPlayersCount, which does not include the host, and
+            // MatchPassword, which leaves the game open when empty.
             GUI.color = Color.yellow;
             // Create Game Button
             if (GUI.Button ( new Rect(Screen.width -400 + 10 , 300 , 375, 65 ), "Create The Game" ) ) {
@@ -308,6 +318,32 @@
             audio.Play();
         }
     }
+    // Password prompt for a locked game picked in the games list
+    public virtual void Menu_JoinPassword () {
+        // Prompt frame
+        GUI.Box(new Rect(Screen.width - 400, 100, 390, 260), string.Empty);
+        // Which game the password is for
+        GUI.Label(new Rect(Screen.width - 385, 115, 360, 40), "Password for " + PendingHost.gameName);
+        // Masked password field
+        JoinPassword = GUI.PasswordField(new Rect(Screen.width - 385, 160, 360, 40), JoinPassword, '*', 25);
+        GUI.color = Color.yellow;
+        // Stays on this menu, so a wrong password can be typed again
+        if (GUI.Button(new Rect(Screen.width - 385, 215, 360, 60), "Connect")) {
+            ShowStatus("Trying to connect to server", 2);
+            Network.Connect(PendingHost, JoinPassword);
+            audio.clip = MenuButton;
+            audio.Play();
+        }
+        GUI.color = Color.white;
+        // Back to the games list
+        if (GUI.Button(new Rect(Screen.width - 385, 285, 360, 60), "Back To Games List")) {
+            JoinPassword = string.Empty;
+            PendingHost = null;
+            NavigateTo("SearchGames");
+            audio.clip = MenuButton;
+            audio.Play();
+        }
+    }
     // Search Games menu
     public virtual void Search_Games () {
             GUI.Box(new Rect(Screen.width -575, 100 , 225 ,145 ), string.Empty);
@@ -336,29 +372,23 @@
         for (;i<data.Length;i++)
         {
             GUILayout.BeginHorizontal("Box");
-            GUILayout.Label(data[i].gameName);
+            // Locked games are marked so the player knows a password is asked for.
+            GUILayout.Label(data[i].passwordProtected ? data[i].gameName + " (Password)" : data[i].gameName);
             if (GUILayout.Button("Connect"))
             {
-                HostData[] HostData = MasterServer.PollHostList();
-                GameObject.Find("StatusWindow").guiTexture.enabled = true;
-                GameObject.Find("StatusText").guiText.text = "Trying to connect to server";
-                GameObject.Find("StatusText").guiText.enabled = true;
-                // The message hides after 2 seconds; a full server cancels that and restarts the
-                // timer at 1.5 seconds for the new text.
-                Invoke("HideMessage",2);
-                int y=0;
-                // A single-element array, so the loop runs once for the clicked row.
-                HostData[] EachHostData = { HostData[i] };
-                for(;y<EachHostData.Length;y++) {
-                    Debug.Log(EachHostData[y].connectedPlayers + " max spots: " + EachHostData[y].playerLimit);
-                        // Connects only while the connected players are below the server's limit.
-                        if (EachHostData[y].connectedPlayers < EachHostData[y].playerLimit)
-                            Network.Connect(data[i]);
-                        else {
-                            CancelInvoke("HideMessage");
-                            GameObject.Find("StatusText").guiText.text = "Server is full";
-                            Invoke("HideMessage",1.5f);
-                        }
+                Debug.Log(data[i].connectedPlayers + " max spots: " + data[i].playerLimit);
+                // Connects only while the connected players are below the server's limit.
+                if (data[i].connectedPlayers >= data[i].playerLimit)
+                    ShowStatus("Server is full", 1.5f);
+                // A locked game asks for its password first; the attempt starts from that menu.
+                else if (data[i].passwordProtected) {
+                    PendingHost = data[i];
+                    JoinPassword = string.Empty;
+                    NavigateTo("JoinPassword");
+                }
+                else {
+                    ShowStatus("Trying to connect to server", 2);
+                    Network.Connect(data[i]);
                 }
                 // Menu sound
                 audio.clip = MenuButton;
@@ -369,9 +399,18 @@
         GUILayout.EndScrollView();
         GUILayout.EndArea();
     }
+    // Show a status message and hide it again after the given seconds
+    public virtual void ShowStatus (string Text, float Seconds) {
+        // A newer message restarts the timer instead of being cut short by an older one.
+        CancelInvoke("HideMessage");
+        GameObject.Find("StatusWindow").guiTexture.enabled = true;
+        GameObject.Find("StatusText").guiText.text = Text;
+        GameObject.Find("StatusText").guiText.enabled = true;
+        Invoke("HideMessage", Seconds);
+    }
     // Hide the msg that displaying the server is full or so
     public virtual void HideMessage () {
-        // Invoked by name from Search_Games, so renaming it means changing those strings too.
+        // Invoked by name from ShowStatus, so renaming it means changing those strings too.
         GameObject.Find("StatusWindow").guiTexture.enabled = false;
         GameObject.Find("StatusText").guiText.enabled = false;
     }
@@ -382,7 +421,19 @@
     }
     // Called when a client connected to server+
     public virtual void OnConnectedToServer () {
+        // The typed password is no longer needed once in.
+        JoinPassword = string.Empty;
+        PendingHost = null;
         NavigateTo("Lobby");
+    }
+    // Called on a client when a connection attempt fails
+    public virtual void OnFailedToConnect (NetworkConnectionError error) {
+        if (error == NetworkConnectionError.InvalidPassword)
+            ShowStatus("Wrong password", 2);
+        else if (error == NetworkConnectionError.TooManyConnectedPlayers)
+            ShowStatus("Server is full", 2);
+        else
+            ShowStatus("Could not connect to server", 2);
     }
     // Called when a client or the server closed the connection
     public virtual void OnDisconnectedFromServer (NetworkDisconnection info ) {
